The rival racer's progress is measured by counting every checkpoint trigger it enters, including re-entries and checkpoints whose tag has since changed. If the rival passes back through a checkpoint, it can be declared the winner before it has actually reached every checkpoint, or its count can overshoot the total so the finish is never seen again. Once it has finished, the three-second game-over is also scheduled again on every following frame. The rival should win only by passing each checkpoint of the course at least once, and the delayed game over should be scheduled only once.

Right now the opponent's progress is a plain integer, `counterOpponent`. It goes up by one in `OnTriggerEnter` whenever the other collider is tagged "CheckPoint" or "CheckPointCleared". `Update` compares it against `totalCheckPoints` with `==`, and on a match it calls `Invoke("GameOver",3f)` and sets `loseCondition`. Nothing records which checkpoint was entered, so the number only measures trigger entries. It does not measure course progress. The rival is a spline follower that picks up this component and gets a `lastPoint`. A spline can pass through the same trigger volume twice, and the rival's collider can leave and re-enter a trigger near its edge.

Take a course with four checkpoints. Suppose the rival enters checkpoint one twice and then checkpoint two and checkpoint three. Today the counter reaches 4 after checkpoint three. That matches `totalCheckPoints`, so the player loses while the rival still has a checkpoint to go. If the rival then crosses anything else, the counter moves to 5 and never equals 4 again. The match logic is fragile in both directions. The second problem is that the lose block has no guard. On every frame where the counter equals the total, another `GameOver` invocation is queued three seconds out, so one finish can produce dozens of delayed calls.

What I want is for the rival to finish by passing each checkpoint at least once, in whatever order the spline takes it. I'll replace the integer with a `HashSet<GameObject>` of checkpoints the rival has passed. A re-entry is then a no-op, and the set's `Count` can never exceed the number of distinct checkpoints. With that, the `==` comparison is sound. The set needs `using System.Collections.Generic;` at the top, and I'll set it up in `Start` next to the other initial values.

I considered ordering the checkpoints and requiring them in sequence. The file gives no ordering, though. `FindGameObjectsWithTag` returns objects in no particular order, and the player's side is only a global count in `CheckPoints.counterCheckPoints`. So distinct membership is the most I can honestly check.

For what counts as a checkpoint, the current double tag test exists because the player's side probably retags checkpoints to "CheckPointCleared" as they are cleared. It also admits any "CheckPointCleared" object, even one that was never part of `totalCheckPoints`. `Start` already stores the array of tagged checkpoints in `checkPoints`, and until now that array was never used. Testing membership in that array with `System.Array.IndexOf` makes the rival's count agree exactly with the total it is compared to, and a later tag change no longer matters. I'll also derive `totalCheckPoints` from `checkPoints.Length` instead of running the same tag search twice, so both are guaranteed to come from one snapshot. I'll qualify `System.Array` in full rather than importing `System`, because that import would make `Object` and `Random` ambiguous against `UnityEngine`.

For the repeated invocation, `loseCondition` already means "the rival has finished". Checking `!loseCondition` before scheduling turns the block into a one-shot. The first frame with a full set queues `GameOver` and sets the flag, and later frames skip it. The player-win branch still reads `loseCondition` the same way, so a rival finish still blocks `GameManager.LevelCleared`. The freezing, the distance check and the "LevelFailed" log are left alone.

Going back to the four-checkpoint course, the rival entering one, one, two, three now leaves the set at size 3. The game continues, and the loss is only scheduled when checkpoint four is entered, exactly once. A rival that crosses checkpoint two again after finishing leaves the count at 4 and schedules nothing new. The header comment and the two inline comments describe counting trigger entries and counting both tags, and I'll rewrite them to match.

A test should pin down a few things. Re-entering a checkpoint does not advance the rival. A retagged checkpoint still counts once. An object tagged "CheckPointCleared" that was not tagged at start does not count. Reaching the full set calls `GameOver` once, three seconds later. A scene whose checkpoints are all found at start behaves the same as before when the rival passes each one once. The callers only set `lastPoint`, and that field is untouched.

@@ -1,10 +1,12 @@
 /*
- * Tracks an opponent moving along a spline: it counts the checkpoint triggers the opponent enters,
- * and once that count equals the number of tagged checkpoints it ends the game three seconds
- * later. Each frame it also freezes the opponent's and player's rigidbodies after game over, and
- * sets the level as cleared when the player's checkpoint count reaches the total first.
+ * Tracks an opponent moving along a spline: it records each distinct checkpoint the opponent
+ * passes, and once it has passed every checkpoint tagged at start it ends the game three seconds
+ * later, scheduling that only once. Each frame it also freezes the opponent's and player's
+ * rigidbodies after game over, and sets the level as cleared when the player's checkpoint count
+ * reaches the total first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RaceComplete : MonoBehaviour {
 
@@ -13,16 +15,17 @@
 	int totalCheckPoints;
 	bool stopCalculatin;
 	GameObject[] checkPoints;
-	int counterOpponent;
+	// Checkpoints the opponent has passed, each held once however often it is entered.
+	HashSet<GameObject> opponentCheckPoints;
 	bool loseCondition;
 
 	// Use this for initialization
 	void Start () {
 		checkPoints = GameObject.FindGameObjectsWithTag ("CheckPoint");
-		totalCheckPoints = GameObject.FindGameObjectsWithTag("CheckPoint").Length;
+		totalCheckPoints = checkPoints.Length;
 		stopCalculatin = false;
 		loseCondition = false;
-		counterOpponent = 0;
+		opponentCheckPoints = new HashSet<GameObject> ();
 	}
 
 	void GameOver(){
@@ -40,8 +43,9 @@
 			GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 		}
 
-		// The opponent has reached every checkpoint, so the player loses.
-		if (counterOpponent == totalCheckPoints) {
+		// The opponent has passed every checkpoint, so the player loses.
+		// The game over is scheduled once, not again on every later frame.
+		if (!loseCondition && opponentCheckPoints.Count == totalCheckPoints) {
 			Invoke("GameOver",3f);
 			loseCondition = true;
 		}
@@ -60,9 +64,11 @@
 		}
 	}
 	void OnTriggerEnter(Collider other){
-		// Both tags count, so already cleared checkpoints also add to the opponent's progress.
-		if (other.gameObject.tag == "CheckPoint" || other.gameObject.tag == "CheckPointCleared") {
-			counterOpponent++;
+		// Only checkpoints found at start count, whatever tag they carry now, so checkpoints
+		// the player has already cleared still add to the opponent's progress. Each one counts
+		// once, however often the opponent passes through it.
+		if (System.Array.IndexOf (checkPoints, other.gameObject) >= 0) {
+			opponentCheckPoints.Add (other.gameObject);
 		}
 	}
 }
